Opening the match betting page with many matches freezes the game for a moment, because every row the list needs is created in the same frame the reply is shown. Spread the creation of new rows over successive frames, so the first few matches appear straight away and the rest follow. Rows that already exist must still refresh at once, so new totals after a bet are not delayed. If a newer list arrives while rows are still being created, the newer one wins. A page that is hidden at that moment must still get its full list.

The rows of this page are built in show. It switches the template off, then walks the whole list in a single loop. Whenever the index reaches the end of m_items, it clones the template, names the clone, parents it, resets its scale and looks up its MatchGuessItemController. Every row is then activated and given its bet, spare rows are hidden, and the grid is repositioned once at the end.

The cost is uneven. Refilling a row that exists means one SetActive and one SetInfo, while a missing row also needs an Instantiate of a whole widget tree. On the first reply m_items is empty, so every match pays the expensive price, and nothing in the loop gives the frame back. The stall therefore grows with the number of open matches and falls exactly when the player opens the page.

Since cloning is the slow part, that is the only part I want to stagger. Staggering the refill as well would be simpler to describe, but it would make a refresh after a bet crawl down the list, showing old totals below new ones for several frames. AddTicketsController calls UpdateInfo on this page, and that path should keep looking instantaneous when the number of matches has not grown. So show keeps a plain loop over the rows that are ready, bounded by the smaller of the two counts, and hands only the remainder to a coroutine.

Another option is to create a pool of rows up front, but that only moves the stall and forces a guess at how many matches there will be. Showing a fixed number of matches with a button for more would change what the player sees and need new art. Adding rows a few at a time needs neither, and the reuse of rows that the class already does stays as it is.

The coroutine adds up to five rows, repositions the grid, and yields for a frame if the list is not yet complete. Five is a judgement, not a measurement: it should put some rows on screen immediately while keeping each frame's work bounded. It belongs in a named constant so it can be tuned on a slow device. Because StartCoroutine runs the body up to its first yield straight away, a list needing five new rows or fewer is finished before show returns, just as it is now.

Take 23 matches and no rows yet. The present loop clones 23 times and repositions once, all in one frame. With the new code the call itself creates 5 rows and lays them out, and the following frames add 5, 5, 5 and 3, so the list is complete after five batches. If the same 23 matches are fetched again, the first loop refills all 23, the coroutine finds nothing to add, repositions the grid and ends without yielding.

Spreading the work introduces one hazard the single loop does not have: a second list can arrive during construction. Two coroutines appending to m_items from different lists would mix old and new bets. I give each call to show its own number and have the coroutine compare it on every pass. Suppose 10 rows exist when a list of 24 arrives: the new call refills those 10 and then adds 14 in batches of 5, 5 and 4, while the older coroutine wakes, sees a different number and leaves without touching anything. I prefer the counter to StopCoroutine because the overloads of that method differ between Unity versions, and a comparison works in all of them.

The next row to create is always the one at m_items.Count, so the coroutine needs no index of its own. That holds because only the current build appends, and it also keeps the clone names running as Item0, Item1 and so on. A shorter list needs no special care: the ready loop stops at its length, the existing hide loop switches off the rest, and the coroutine only repositions the grid. An empty list follows the same path.

Coroutines cannot be started on an inactive object, and a reply may well land after the player has closed the page. The present loop works in that state, so the new code has to as well. When the page is not active in the hierarchy, show steps the same enumerator to its end on the spot, which creates every row immediately. There is no visible frame to protect in that case, and sharing the enumerator means the two paths cannot drift apart.

One limit remains. If the page is deactivated halfway through a build, Unity drops the coroutine and the rows not yet created stay missing until a list is shown again. Opening the page probably fetches the list anew through PageStart, which would resume from the rows that exist, but whether the page handler calls it on every opening still has to be checked. I leave it there instead of adding an OnEnable, since the base Page may have its own.

Tests should pin down the row count after the first call and after each later frame for a list longer than five, and that the final order matches the list. They should also cover a refresh of equal length updating every row within the call, a newer list replacing one still being built with no leftover bets, a shorter list hiding its spare rows, and an inactive page receiving all its rows at once. The comments on the class and on show need a word about the staged build, because a caller that counts rows right after a long reply would now find only the first batch.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -8,6 +9,7 @@
 /// <summary>
 /// Match betting page: the list of matches open for bets, one MatchGuessItemController row each.
 /// UpdateInfo fetches the list again, e.g. after a bet so the new totals show.
+/// Rows a long list still lacks come in over several frames, so opening the page does not stall.
 /// </summary>
 public class MatchGuessPageController : Page
 {
@@ -22,7 +24,15 @@
         public List<MatchBetItem> data;
     }
 
+    /// <summary>
+    /// How many rows may be cloned in one frame.
+    /// </summary>
+    const int ROWS_PER_FRAME = 5;
+
     List<MatchGuessItemController> m_items = new List<MatchGuessItemController>();
+
+    // Number of the latest show call; a build started by an earlier one stops.
+    int m_showId = 0;
 
     public override void PageStart()
     {
@@ -64,7 +74,8 @@
     }
 
     /// <summary>
-    /// Rows are reused and cloned from the template only when the list grows; spare rows hide.
+    /// Rows at hand are refilled at once and spare rows hide; when the list grows, add_rows
+    /// clones the missing ones from the template.
     /// </summary>
     void show(List<MatchBetItem> _bets)
     {
@@ -73,16 +84,10 @@
             return;
         }
         ItemTemplate.SetActive(false);
-        for (int i = 0; i < _bets.Count; i++)
+        m_showId++;
+        int ready = Mathf.Min(_bets.Count, m_items.Count);
+        for (int i = 0; i < ready; i++)
         {
-            if (i >= m_items.Count)
-            {
-                GameObject go = GameObject.Instantiate(ItemTemplate) as GameObject;
-                go.name = "Item" + i;
-                go.transform.parent = ItemTemplate.transform.parent;
-                go.transform.localScale = Vector3.one;
-                m_items.Add(go.GetComponent<MatchGuessItemController>());
-            }
             m_items[i].gameObject.SetActive(true);
             m_items[i].SetInfo(_bets[i]);
         }
@@ -90,9 +95,52 @@
         {
             m_items[i].gameObject.SetActive(false);
         }
-        if (Grid != null)
+        IEnumerator build = add_rows(_bets, m_showId);
+        if (gameObject.activeInHierarchy)
         {
-            Grid.Reposition();
+            StartCoroutine(build);
+        }
+        else
+        {
+            // A hidden page can start no coroutine, so all rows are made now.
+            while (build.MoveNext())
+            {
+            }
         }
     }
+
+    /// <summary>
+    /// Adds the rows the list still lacks, a few per frame, until done or a newer list is shown.
+    /// </summary>
+    IEnumerator add_rows(List<MatchBetItem> _bets, int _showId)
+    {
+        while (_showId == m_showId)
+        {
+            for (int n = 0; n < ROWS_PER_FRAME && m_items.Count < _bets.Count; n++)
+            {
+                add_row(_bets[m_items.Count]);
+            }
+            if (Grid != null)
+            {
+                Grid.Reposition();
+            }
+            if (m_items.Count >= _bets.Count)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    void add_row(MatchBetItem _bet)
+    {
+        GameObject go = GameObject.Instantiate(ItemTemplate) as GameObject;
+        go.name = "Item" + m_items.Count;
+        go.transform.parent = ItemTemplate.transform.parent;
+        go.transform.localScale = Vector3.one;
+        MatchGuessItemController item = go.GetComponent<MatchGuessItemController>();
+        m_items.Add(item);
+        go.SetActive(true);
+        item.SetInfo(_bet);
+    }
 }
